The remark endpoint always pushes a "Complaint Status has been changed." notification to the employee's devices whenever the insert succeeds. Back-office corrections and bulk remark entry then spam employees. Callers need an optional `notify` query flag to record a remark silently. Notifying must stay the default.

Today InsertComplaintRemark takes only the JSON body. Once InsertComplaintRemarkAsync returns a responseCode of exactly "200", it always fetches device tokens for request.employeeID. If any tokens come back, it initialises Firebase and sends the notification. A caller has no way to say "store this remark, but don't notify anyone". Every remark therefore reaches the employee's phone, including administrative or corrective ones. The action is also the only one that touches IPushNotificationService, so the gap sits here.

I want an optional query parameter, `notify`, on the action. It is a bool that defaults to true, so existing clients keep the current behaviour without sending anything new. I bind it with FromQuery because the body is already bound to InsertComplaintRemarkRequest. Adding a field to that request type would change a shared model and the service input it feeds, which belong to other code. The check stays in the controller, next to the existing "200" condition, because the notification step is the controller's own addition after the insert. It is not the service's concern.

When the result is "200" and notify is false, the action writes one file-log line saying the notification was suppressed for that employeeID. It then skips the token lookup, InitializeFirebase and SendNotificationAsync entirely, so suppression saves those calls too. When notify is true, the previous branch runs unchanged. A non-"200" result still skips notification whatever notify is, and returns HTTP 200 with the result as before. Under ApiController, a malformed value such as notify=abc is rejected with 400 before the action runs, like other binding failures.

Take a POST to insert-remark with no query string and a "200" result. Under both the present and the new lines, tokens are fetched and sent. Take the same request with ?notify=false. Today it still notifies. Afterwards it logs the suppression line, sends nothing and returns 200 with the result. A test should pin down three things: the default still calls GetDeviceToken; notify=false never calls GetDeviceToken or SendNotificationAsync; and a non-"200" result with notify=true still sends nothing. I also update the summary comment and the branch comment to describe the flag.

@@ -590,12 +590,13 @@
         /// <summary>
         /// The route comes from the HttpPost template, giving
         /// .../ComplaintManagement/insert-remark. The JSON body binds to
-        /// InsertComplaintRemarkRequest.
+        /// InsertComplaintRemarkRequest. The optional notify query flag (default true) lets a
+        /// caller record the remark without pushing a notification to the employee.
         /// </summary>
         [HttpPost("insert-remark")]
         [ServiceFilter(typeof(TokenAuthFilter))]
 
-        public async Task<IActionResult> InsertComplaintRemark([FromBody] InsertComplaintRemarkRequest request)
+        public async Task<IActionResult> InsertComplaintRemark([FromBody] InsertComplaintRemarkRequest request, [FromQuery] bool notify = true)
         {
 
             var path = HttpContext.Request.Path;
@@ -618,9 +619,16 @@
                 var result = await _complaintManagementService.InsertComplaintRemarkAsync(request);
 
 
-                // Only the exact string "200" triggers a notification. Any other responseCode
-                // skips straight to logging and still returns HTTP 200 with that result.
-                if (result.responseCode == "200")
+                // Only the exact string "200" triggers a notification, and only when the caller
+                // has not passed notify=false. Any other responseCode skips straight to logging
+                // and still returns HTTP 200 with that result.
+                if (result.responseCode == "200" && !notify)
+                {
+                    // The remark is stored; the caller asked for no push, so the token lookup and
+                    // Firebase setup are skipped entirely.
+                    fileLogger.Information(" InsertComplaintRemark Notification suppressed by caller for ..." + request.employeeID);
+                }
+                else if (result.responseCode == "200")
                 {
                     fileLogger.Information(" InsertComplaintRemark Fetching Device Token...");
                     // Tokens are looked up for request.employeeID, so the notification goes to
